The menu tests check one press per button and one press that misses, so the click areas of textStart and textQuit are barely pinned down. A press just inside either button's corners, or just past its sides, could be handled wrongly and nothing would notice. The quit test also leaves Application.quitAsked set after it runs, even though the file's header says tests restore the static state they change. Because of that, no test can safely check that a press did not quit. I want presses across both buttons and around them covered, with the quit flag restored.

The menu cases today are few. MenuDrawsBackgroundButtonsAndCursor checks the five GUI strings for one mouse position. StartLeavesMenuAndLabelFollowsBlocks presses at (10, 10), which misses everything, and then at (200, 400), which hits textStart. QuitEndsTheGame presses at (600, 400) and checks Application.quitAsked. Each button is therefore probed at one point near its middle. A wrong rectangle in the host would pass all of these: a swapped width, y measured from the bottom instead of the top, or a button that reacts to a point above it.

The rectangles are known from the drawn strings. textStart is 128,334,327,166, so it covers x 128 to 455 and GUI y 334 to 500. textQuit is 455,334,327,166, so it covers x 455 to 782 with the same y range. A mouse y becomes GUI y as 768 minus y, as the existing comments explain. These figures let me pick points with known answers. I keep the points a few units away from the exact edges, because nothing here says whether the host treats a rectangle's far edge as inside. The shared edge at x 455 is where the two buttons meet, so I avoid it too.

There is a second, smaller problem. The header says Time, Input and Application fields are static and outlive the scene, and that a test which changes them sets them back. TileHighlightsAndRisesOnce does this for Time.deltaTime. QuitEndsTheGame does not do it for Application.quitAsked. It asserts the flag is true and leaves it that way. Program.Load (0) probably does not clear it, since the header presents these fields as outliving the scene. So any test that runs after the quit test sees quitAsked already true. That makes "this press did not quit" impossible to assert, and a quit test run later would pass even if its own press did nothing. To fix this, I set Application.quitAsked back to false at the end of every test that sets it, matching the deltaTime pattern. I also mend the header so it names both fields.

For points that miss both buttons, I want a theory over a handful of positions. Each position should still show the full menu with the cursor at that spot. Writing the cursor string by hand for every row is tedious and easy to get wrong, so I add a small helper next to Material, Hauteur and Label. It builds the cursor entry from a mouse position: x minus 16, then 768 minus y minus 16, then 32,32. For (100, 200) it gives "pointeurSouris 84,552,32,32", the literal MenuDrawsBackgroundButtonsAndCursor already expects, so the helper agrees with what is tested. I only feed it positions where both numbers stay positive. The one press where x is below 16, (10, 10), stays as it is, because I do not want to rely on how the host formats a negative coordinate.

The misses are (100, 400), left of textStart at GUI (100, 368), and (800, 400), right of textQuit at x 800. The other two are (300, 200), which lands at GUI y 568 and so is past the bottom edge of 500, and (300, 500), which lands at GUI y 268, short of the top edge of 334. For each, the whole drawn list must equal the two backgrounds, the two buttons and the cursor from the helper. Application.quitAsked must also be false. That last check means something only once the quit tests restore the flag.

For textStart I take points near its four corners: (130, 430), (450, 430), (130, 270) and (450, 270). These give GUI (130, 338), (450, 338), (130, 498) and (450, 498), all inside the x range 128 to 455 and the GUI y range 334 to 500. Under the current lines none of these is exercised. With the new cases, each must leave only the cursor in GUI.drawn, exactly as the (200, 400) press does in the existing test. Each must also show "Score : 0" on the label and leave quitAsked false, so a press near textStart's right edge cannot be taken for quit.

For textQuit I use the mirror corners (460, 430), (780, 430), (460, 270) and (780, 270). These give GUI x 460 or 780 and GUI y 338 or 498, all inside x 455 to 782 and y 334 to 500. Each must set Application.quitAsked, and each resets it afterwards. I do not assert what is drawn after quitting, because the existing quit test makes no claim about it and I do not want to pin behaviour nobody has specified.

I considered wrapping the reset in try/finally so that a failing quit assertion still clears the flag. The deltaTime restore in TileHighlightsAndRisesOnce is a plain assignment after the step that needs it, and I keep to that style. If a quit assertion fails, the run is already red, so a knock-on failure elsewhere does little harm. xUnit runs the tests of one class one after another, so the shared static flag is not raced between cases.

Nothing outside the test class changes. The commands are the existing "press x y" form, built by joining the numbers with spaces the same way the literal strings do. The new theories use Theory and InlineData from the Xunit namespace, which the file already imports. The existing facts keep every assertion they had. QuitEndsTheGame only gains the reset line after its assertion.

@@ -2,7 +2,7 @@
  * Drives the example host through Program.Command and checks what it exposes: GUI.drawn, tile
  * materials and heights, the score label and static engine state. The constructor rebuilds level 0
  * before each test. Time, Input and Application fields are static and outlive the scene, so a test
- * that changes them, as one does with deltaTime, sets them back.
+ * that changes them, as tests do with deltaTime and quitAsked, sets them back.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +15,8 @@
 	static string Material (string name) { return Program.Find (name).GetComponent<Renderer> ().material.name; }
 	static float Hauteur (string name) { return Program.Find (name).transform.position.y; }
 	static string Label () { return Program.Find ("menu").GetComponent<GUIText> ().text; }
+	// The cursor entry drawn for a mouse position: centred on it, with y counted from the top.
+	static string Pointeur (int x, int y) { return "pointeurSouris " + (x - 16) + "," + (768 - y - 16) + ",32,32"; }
 
 	[Fact]
 	public void MenuDrawsBackgroundButtonsAndCursor ()
@@ -25,6 +27,21 @@
 		Assert.Equal (new [] { "menubackground 0,0,512,768", "menubackground 512,0,512,768", "textStart 128,334,327,166",
 			"textQuit 455,334,327,166", "pointeurSouris 84,552,32,32" }, GUI.drawn);
 		Assert.False (Screen.showCursor);
+	}
+
+	// Each point misses both buttons: left of textStart, right of textQuit, then GUI y 568 and
+	// 268, past either edge of the 334 to 500 band.
+	[Theory]
+	[InlineData (100, 400)]
+	[InlineData (800, 400)]
+	[InlineData (300, 200)]
+	[InlineData (300, 500)]
+	public void PressOutsideButtonsKeepsMenu (int x, int y)
+	{
+		Program.Command ("press " + x + " " + y);
+		Assert.Equal (new [] { "menubackground 0,0,512,768", "menubackground 512,0,512,768", "textStart 128,334,327,166",
+			"textQuit 455,334,327,166", Pointeur (x, y) }, GUI.drawn);
+		Assert.False (Application.quitAsked);
 	}
 
 	[Fact]
@@ -42,12 +59,40 @@
 		Assert.Equal ("Score : 1", Label ());
 	}
 
+	// Points near the corners of textStart, which spans x 128 to 455 and GUI y 334 to 500.
+	[Theory]
+	[InlineData (130, 430)]
+	[InlineData (450, 430)]
+	[InlineData (130, 270)]
+	[InlineData (450, 270)]
+	public void PressInsideStartLeavesMenu (int x, int y)
+	{
+		Program.Command ("press " + x + " " + y);
+		Assert.Equal (new [] { Pointeur (x, y) }, GUI.drawn);
+		Assert.Equal ("Score : 0", Label ());
+		Assert.False (Application.quitAsked);
+	}
+
 	[Fact]
 	public void QuitEndsTheGame ()
 	{
 		// Point (600, 368) falls in textQuit, which spans x 455 to 782.
 		Program.Command ("press 600 400");
 		Assert.True (Application.quitAsked);
+		Application.quitAsked = false;
+	}
+
+	// Points near the corners of textQuit, which spans x 455 to 782 and GUI y 334 to 500.
+	[Theory]
+	[InlineData (460, 430)]
+	[InlineData (780, 430)]
+	[InlineData (460, 270)]
+	[InlineData (780, 270)]
+	public void PressInsideQuitEndsTheGame (int x, int y)
+	{
+		Program.Command ("press " + x + " " + y);
+		Assert.True (Application.quitAsked);
+		Application.quitAsked = false;
 	}
 
 	[Fact]
